The mushroom boss picks its dash from chance, distance and its last attack alone. If a wall stands between it and a nearby player, it still winds up, dashes and stops short at the wall, wasting its turn on an attack that cannot land. The boss should jump instead whenever a wall blocks the way to the player, so cover does not leave it charging masonry.

The choice between the two attacks starts at "jump" and switches to "dash" when three conditions hold: a 0.33 roll passes, the player's center is under 4.5 units away, and the previous attack was not a dash. None of these looks at the level. The dash itself does know about walls: it casts against the Static layer and cuts its length to the hit distance minus 0.3. So the knowledge that a dash is hopeless exists, but only after the boss has committed to it.

Take a player 4 units away on level ground with a wall 1 unit in front of the boss. Today the distance check passes, and with a lucky roll and no dash before it, the boss dashes and its cast shortens the move to 0.7 units. With the new condition, a cast of length 4 toward the player hits the wall at 1, so `next` stays "jump". Now take a player 3 units away with a wall 5 units off behind them. The new cast is only 3 long, reaches nothing, and the dash remains available exactly as before; a dash longer than 5 units is still cut to 4.7.

I considered asking for a minimum amount of free room instead, reusing the shortened dash length. That punishes the wrong case: a player with their back to a wall is a good dash target, yet would leave little room behind them. Casting only as far as the player separates a wall in between from a wall behind, and it needs no tuning number. The cast should share its origin, layer mask and trigger handling with the one in `DoDash`, otherwise the decision and the movement could disagree about what counts as a wall. I therefore pull that raycast into one helper used by both, with direction and length passed in.

The offset to the player is flattened before casting, because the boss dashes along the ground and a player on a ledge should not tilt the ray. A player directly overhead gives a zero-length cast, which should hit nothing, so that case keeps today's outcome. Obstacles lower than the body center are missed by both casts alike. I put the new condition last, so the cast runs only once the other three have passed and the random roll happens as it does now. The existing comment says a dash needs all three conditions, so it has to say four.

A player may still slip behind cover between the choice and the dash; the cast in `DoDash` continues to stop the boss there, and I leave that alone. A test should pin down a wall between boss and player giving a jump, a wall behind the player still permitting a dash, and the 0.3 gap at the wall being unchanged. The class is registered as a mod type elsewhere, and since both helpers are private, that registration is unaffected.

@@ -83,10 +83,13 @@
             if (_closestPlayer != null)
             {
                 string next = "jump";
-                // A dash needs all three: Util.IsValid(0.33f) passes, the player's center is
-                // closer than 4.5 units, and the last attack was not a dash; otherwise the boss
-                // jumps.
-                if (Util.IsValid(0.33f) && Vector3.Distance(transform.position, _closestPlayer.playerLiving.GetCenterInWorld()) < 4.5f && _previousAttack != "dash")
+                // A dash needs all four: Util.IsValid(0.33f) passes, the player's center is
+                // closer than 4.5 units, the last attack was not a dash, and no wall stands
+                // between the boss and the player; otherwise the boss jumps.
+                if (Util.IsValid(0.33f)
+                    && Vector3.Distance(transform.position, _closestPlayer.playerLiving.GetCenterInWorld()) < 4.5f
+                    && _previousAttack != "dash"
+                    && !IsWallBeforePlayer())
                 {
                     next = "dash";
                 }
@@ -183,6 +186,26 @@
         }
     }
 
+    /// <summary>
+    /// True when a wall would stop a dash before it reaches the closest player. Walls behind the
+    /// player do not count, so a cornered player can still be dashed at.
+    /// </summary>
+    bool IsWallBeforePlayer()
+    {
+        Vector3 toPlayer = _closestPlayer.playerLiving.GetCenterInWorld() - transform.position;
+        toPlayer.y = 0f;
+        return RaycastWall(toPlayer, toPlayer.magnitude, out _);
+    }
+
+    /// <summary>
+    /// Casts from the body center against the Static layer, ignoring triggers.
+    /// </summary>
+    bool RaycastWall(Vector3 direction, float distance, out RaycastHit hit)
+    {
+        Ray ray = new Ray(transform.position + _enemyBase.objectCenter, direction);
+        return Physics.Raycast(ray, out hit, distance, LayerMask.GetMask("Static"), QueryTriggerInteraction.Ignore);
+    }
+
     IEnumerator DoDash()
     {
         yield return null;
@@ -196,7 +219,7 @@
 
         // A cast from the body center against the Static layer stops the dash 0.3 units short of
         // any wall, e.g. a wall 4.3 away gives a 4-unit dash.
-        if (Physics.Raycast(new Ray(transform.position + _enemyBase.objectCenter, fwdRotated), out RaycastHit hit, rayDistance, LayerMask.GetMask("Static"), QueryTriggerInteraction.Ignore))
+        if (RaycastWall(fwdRotated, rayDistance, out RaycastHit hit))
         {
             rayDistance = hit.distance - 0.3f;
         }
